Resetting the duplicate check settings does not reliably end in the default state. Loading the defaults into settings already in use keeps the old choice for checking on save; it should be switched off, as in fresh default settings. Resetting only the tables and fields keeps a filled-field count that may be higher than the number of default fields, so it can never be reached; in that case the default count should return, while a reachable count stays. The default table and all default fields should also always carry the same table name within one reset.

DefaultSettings claims by its name to put the object into its default state, but it only assigns CheckCaseSensitive, CheckDuplicatesByNewAndUpdateRecord and FilledFieldsNumber before it hands over to ResetDuplicatesFieldDefinition. CheckDuplicatesOnSave is missing, and the summary above the method even says so. On a new object this goes unnoticed, because a bool starts as false. On an object that was loaded or changed before, the old value survives the reset, so the outcome depends on history.

The value to assign is false. That is what a fresh object ends up with today when the defaults are loaded into it, since nothing in the method touches the flag and the type default stands. Choosing true would alter what new settings look like, which nobody asks for. An explicit assignment keeps the fresh case identical and makes the reused case match it. The summary has to change with it, because its present sentence becomes false.

The second leftover sits in ResetDuplicatesFieldDefinition. It replaces SelectedFields with exactly four definitions, for COMPANY1, LASTNAME0, FIRSTNAME0 and CITY0, and leaves FilledFieldsNumber alone. When DefaultSettings is the caller this is harmless, because the count has just been set to 3. When the method is called on its own, which it can be since it is public, a count chosen for a longer field list stays in place beside a list of four. The count is probably the number of selected fields that must be filled before a record is compared; how the check uses it still has to be confirmed. Under that reading a count above four can never be met, and the duplicate check silently finds nothing.

For that case I bring back the default count of 3 rather than lowering the value to four. Four would mean that company, last name, first name and city must all be filled, which is stricter than the defaults that belong to this field list. I also do not set the count to 3 on every field reset: a count of 2 or 4 still works with four fields, and it is a choice the user made separately from the field selection. So the condition is strictly greater than SelectedFields.Count, and it runs after the new list is assigned. Since 3 is now needed in two places, it becomes a private constant, which adds nothing to the public surface of the settings class.

Take settings with CheckDuplicatesOnSave true and FilledFieldsNumber 6. Calling DefaultSettings today gives a count of 3, four fields, and CheckDuplicatesOnSave still true; with the new lines the flag is false and the rest is the same. Calling only ResetDuplicatesFieldDefinition on the same settings today gives four fields next to a count of 6; with the new lines the count becomes 3, and CheckDuplicatesOnSave stays true, because that method is about tables and fields only. With a count of 4 the second call leaves 4 both before and after.

The third point is the table name. The present code evaluates TableInfo.Addresses anew for SelectedTables and for each of the four definitions, and each time it reads it once for the null test and again for LogicalName. If the schema information is filled or cleared while a reset runs, the selected table and its fields could name different tables, or the second read could meet null after the test passed. Whether that happens in practice depends on how TableInfo is loaded, which I would have to check. Reading it once into a local variable rules it out, and the fallback to "ADDRESSES" stays as it is.

I considered folding the four initialisers into a helper method that takes field name and character count. It would shorten the code, but it is not needed for a consistent reset and would blur what actually changes. The initialisers keep their shape, field names and match lengths of 15, 10, 5 and 15; only the source of TableLogicalName moves to the local variable.

Some edges deserve a thought. A count of zero, as on an object where nothing has been assigned, is not above four and therefore stays zero after a field reset; I see no reason to invent a value there. Anyone who relied on CheckDuplicatesOnSave surviving DefaultSettings will notice the difference, but that is precisely the behaviour being corrected. Property names and types do not change, so saved settings should still load as before.

A test should set CheckDuplicatesOnSave to true, call DefaultSettings and expect false. It should call ResetDuplicatesFieldDefinition with counts of 5, 4 and 0 and expect 3, 4 and 0, which pins the boundary exactly. It should also confirm that the field reset alone leaves CheckDuplicatesOnSave untouched, and that every entry in SelectedFields carries the same table name as the single entry in SelectedTables, both with TableInfo.Addresses available and with the fallback.

@@ -2,7 +2,9 @@
  * Serializable settings for duplicate checks: three flags, a filled-field count, and the tables
  * and field definitions to compare. The parameterless constructor leaves everything at type
  * defaults, with both lists null. Passing true loads the defaults, and that also rebuilds the
- * table and field lists.
+ * table and field lists. Loading the defaults overwrites every setting, whatever was set before.
+ * Resetting only the tables and fields leaves the flags alone, and brings back the default
+ * filled-field count only if the present one is higher than the number of default fields.
  */
 using ValnoRo.Database.Schema;
 using ValnoRo.Utilities;
@@ -15,6 +17,8 @@
     [Serializable()]
     public class DuplicatesBasicSettings : Serializer<DuplicatesBasicSettings>
     {
+        private const int DefaultFilledFieldsNumber = 3;
+
         public bool CheckCaseSensitive { get; set; }
         public bool CheckDuplicatesByNewAndUpdateRecord { get; set; }
         public bool CheckDuplicatesOnSave { get; set; }
@@ -40,20 +44,29 @@
         }
 
         /// <summary>
-        /// CheckDuplicatesOnSave is not touched here, so it keeps whatever value it already had.
+        /// Sets every setting to its default, regardless of the values it had before.
         /// </summary>
         public void DefaultSettings()
         {
             CheckCaseSensitive = false;
             CheckDuplicatesByNewAndUpdateRecord = true;
-            FilledFieldsNumber = 3;
+            CheckDuplicatesOnSave = false;
+            FilledFieldsNumber = DefaultFilledFieldsNumber;
             ResetDuplicatesFieldDefinition();
         }
 
+        /// <summary>
+        /// Restores the default tables and fields. FilledFieldsNumber is kept as long as the
+        /// default fields can reach it, otherwise it goes back to its default as well.
+        /// </summary>
         public void ResetDuplicatesFieldDefinition()
         {
+            // Read only once, so that the table and all fields carry the same name.
+            var addresses = TableInfo.Addresses;
+            string tableName = addresses != null ? addresses.LogicalName : "ADDRESSES";
+
             //Standard Tableauswahl (kleiner Vollkontakt)
-            SelectedTables = new List<string>() { (TableInfo.Addresses != null ? TableInfo.Addresses.LogicalName : "ADDRESSES") };
+            SelectedTables = new List<string>() { tableName };
 
             // Each call builds new lists and discards any earlier selection. The table name falls
             // back to "ADDRESSES" when TableInfo.Addresses is null. The defaults are COMPANY1 with
@@ -63,28 +76,34 @@
             {
                 FieldLogicalName = "COMPANY1",
                 MatchCharNumber = 15,
-                TableLogicalName = (TableInfo.Addresses != null ? TableInfo.Addresses.LogicalName : "ADDRESSES")
+                TableLogicalName = tableName
             };
             var field2 = new DuplicatesFieldDefinition
             {
                 FieldLogicalName = "LASTNAME0",
                 MatchCharNumber = 10,
-                TableLogicalName = (TableInfo.Addresses != null ? TableInfo.Addresses.LogicalName : "ADDRESSES")
+                TableLogicalName = tableName
             };
             var field3 = new DuplicatesFieldDefinition
             {
                 FieldLogicalName = "FIRSTNAME0",
                 MatchCharNumber = 5,
-                TableLogicalName = (TableInfo.Addresses != null ? TableInfo.Addresses.LogicalName : "ADDRESSES")
+                TableLogicalName = tableName
             };
             var field4 = new DuplicatesFieldDefinition
             {
                 FieldLogicalName = "CITY0",
                 MatchCharNumber = 15,
-                TableLogicalName = (TableInfo.Addresses != null ? TableInfo.Addresses.LogicalName : "ADDRESSES")
+                TableLogicalName = tableName
             };
 
             SelectedFields = new List<DuplicatesFieldDefinition>() { field1, field2, field3, field4 };
+
+            // A count chosen for a longer field list could never be reached with the default fields.
+            if (FilledFieldsNumber > SelectedFields.Count)
+            {
+                FilledFieldsNumber = DefaultFilledFieldsNumber;
+            }
         }
     }
 }
